The monthly LJ graph model is filled one material level at a time, but it can only be questioned as a whole. Code holding a batch number learns that the batch is somewhere in the model, never under which level, and reading one level's batches means knowing where that level is kept.

Please let callers read back the batches stored for a given level, with null when nothing is stored, and find every level a batch number is filed under, with an empty result when there is none. The existing yes/no batch check must keep its present answers.

The model groups batch summaries by material level, and the writing side respects that: SetQCLot takes a level and a list and puts the list where that level belongs. The reading side has no equivalent. A caller that has a QCMaterialLevel in hand must know that five levels have their own properties and that everything else sits in CommQCLot, which repeats knowledge this class already owns.

The batch search loses the level even more thoroughly. ContainBatNo(int) gathers HighLot, MiddleLot, LowLot, NormalLot and AbnormalLot into a plain list of lists, then appends CommQCLot.Values. From that point no list carries its level, so the private overload can answer only true or false. The information is present when the search starts and is thrown away before the first comparison.

That matters for a graph model in particular. CreateLJMonthlyGraphModel clears a new model and then passes SetQCLot a level together with the month's summaries queried for it, so the level is a real part of how the data arrives. Anything that starts from a batch number and wants to highlight or label the right series needs the level, and today it has to check each property and each dictionary entry itself.

I want two questions answered by the class. GetQCLot(level) is the mirror of SetQCLot: the five named levels return their properties and any other level is looked up in CommQCLot. GetLevelsByBatNo(batno) returns the levels whose lists hold that batch number. Both are methods, not data members, so the data contract of the model gains nothing and whatever is serialized keeps its shape.

For the search, the smallest sound step is to stop discarding the level. A private GetLevelLots builds the same sequence as before, but as key and value pairs: each fixed list is paired with its level, and CommQCLot is appended whole, since a dictionary already enumerates as pairs of exactly that type. ContainBatNo and GetLevelsByBatNo then both walk that one sequence, so they cannot disagree about which lists count.

One tempting alternative is to loop over the values of the QCMaterialLevel enum and call GetQCLot for each. I reject it because CommQCLot has a public type and could be filled directly, even under a key such as High. The present search looks at every dictionary value whatever its key, while GetQCLot for High returns only HighLot. Going through GetQCLot would make ContainBatNo miss such a batch, and its answers have to hold.

The same case explains the Contains check in GetLevelsByBatNo. If High occurs both as the fixed list and as a dictionary key, and both lists hold the batch, the level is named once. I accept that GetQCLot does not look at such a stray entry: it reads what SetQCLot stores, and merging two lists there would be inventing data.

The result is a list of levels because nothing in the model makes a batch number unique to one level. SetQCLot accepts any list for any level, so returning only the first match would hide the others. The order follows the sequence, with High, Middle, Low, Normal and Abnormal first and the dictionary entries after them. A number found nowhere gives an empty list, which callers can loop over without a check.

Take a model where LowLot holds batches 11 and 12, CommQCLot holds 12 under some other level, and the remaining lists are null. Under the present lines ContainBatNo(12) skips the null lists, matches in LowLot and returns true, and that is all a caller can learn. Under the new lines it still returns true, and GetLevelsByBatNo(12) returns Low followed by the other level. For batch 99 the check returns false as it does now, and the level lookup returns an empty list.

I also want the yes/no check to stay as lazy as it is. It could be written as GetLevelsByBatNo(batno).Count > 0, but that would search every list even after a hit. Using Any over the pairs stops at the first list that matches, and the private overload, which now handles a single list, returns at the first matching summary. In the example above, the dictionary list is still never searched for batch 12. System.Linq is a namespace this code can use without a new package, and the pair sequence itself is at most a handful of small structs.

Null needs care in two places. The fixed lists are still added even when null, so the private overload must keep tolerating null and empty lists; its opening guard now does that for the one list it receives, in place of the inner condition. CommQCLot can also be null, because the constructor does not create it, as the comment on SetQCLot says. GetQCLot therefore checks the dictionary before TryGetValue and yields null, the same thing an unfilled named property gives. I leave the requirement to run ClearQCLot before storing another level as it stands, since that concerns writing and not reading.

A few comments have to move with the code. The summary at the top describes what each method does, so it should mention the two new ones. The comment on SetQCLot is the natural place to point at its counterpart. The remark about batch 12 in LowLot belongs with the public check now, because stopping between lists is decided there, and the note on CommQCLot should say that its entries keep their keys.

Tests should pin the round trip first: store a distinct list for each of the five named levels and one other level after ClearQCLot, and expect GetQCLot to return the same instance each time. A fresh model without ClearQCLot should give null for any level. For the search, a batch under two levels should give both in the stated order, an unknown number should give an empty list, and a directly written High key in CommQCLot should still satisfy ContainBatNo and appear only once among the levels.

@@ -2,8 +2,9 @@
  * Holds the data behind a monthly LJ QC graph: the point selection, display settings, current
  * channel type, and batch summaries grouped by material level. Five levels have their own list
  * properties, and any other level goes into the CommQCLot dictionary. SetQCLot routes a list to
- * the right place, ClearQCLot resets them all, and ContainBatNo searches every list for a batch
- * number.
+ * the right place and GetQCLot reads it back, ClearQCLot resets them all, ContainBatNo searches
+ * every list for a batch number, and GetLevelsByBatNo names the levels a batch number is filed
+ * under.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         /// <summary>
         /// The constructor does not create CommQCLot, so ClearQCLot has to run before a level
         /// outside the five named ones is passed here. Passing a level again replaces the earlier
-        /// list.
+        /// list. GetQCLot reads the list of a level back.
         /// </summary>
         public void SetQCLot(QCMaterialLevel level, List<QCBatchSummary> batchSummary)
         {
@@ -96,48 +97,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the list SetQCLot stored for the level. A level with nothing stored gives
+        /// null, whether it is one of the five named ones or belongs in CommQCLot.
+        /// </summary>
+        public List<QCBatchSummary> GetQCLot(QCMaterialLevel level)
+        {
+            switch(level)
+            {
+                case QCMaterialLevel.High:
+                    return this.HighLot;
+                case QCMaterialLevel.Middle:
+                    return this.MiddleLot;
+                case QCMaterialLevel.Low:
+                    return this.LowLot;
+                case QCMaterialLevel.Normal:
+                    return this.NormalLot;
+                case QCMaterialLevel.Abnormal:
+                    return this.AbnormalLot;
+                default:
+                    List<QCBatchSummary> batchSummary = null;
+                    if (this.CommQCLot != null)
+                    {
+                        this.CommQCLot.TryGetValue(level, out batchSummary);
+                    }
+                    return batchSummary;
+            }
+        }
+
         public bool ContainBatNo(int batno)
         {
-            // The five fixed lists are added even when null, because the private overload skips
-            // null and empty lists.
-            List<List<QCBatchSummary>> summaryList = new List<List<QCBatchSummary>>()
+            // The first match ends the search. For example, batno 12 found in LowLot returns true
+            // without searching any dictionary list.
+            return this.GetLevelLots().Any(levelLot => this.ContainBatNo(levelLot.Value, batno));
+        }
+
+        /// <summary>
+        /// Gives every level whose list holds the batch number: the five named levels first, then
+        /// those in CommQCLot. The result is empty when no list holds it.
+        /// </summary>
+        public List<QCMaterialLevel> GetLevelsByBatNo(int batno)
+        {
+            List<QCMaterialLevel> levels = new List<QCMaterialLevel>();
+            foreach (var levelLot in this.GetLevelLots())
             {
-                this.HighLot,
-                this.MiddleLot,
-                this.LowLot,
-                this.NormalLot,
-                this.AbnormalLot
+                // CommQCLot may also hold a named level if it was filled directly, so a level
+                // already found is not added again.
+                if (this.ContainBatNo(levelLot.Value, batno) && !levels.Contains(levelLot.Key))
+                {
+                    levels.Add(levelLot.Key);
+                }
+            }
+
+            return levels;
+        }
+
+        private List<KeyValuePair<QCMaterialLevel, List<QCBatchSummary>>> GetLevelLots()
+        {
+            // The five fixed lists are added even when null, because the private ContainBatNo
+            // overload skips null and empty lists.
+            var levelLots = new List<KeyValuePair<QCMaterialLevel, List<QCBatchSummary>>>()
+            {
+                new KeyValuePair<QCMaterialLevel, List<QCBatchSummary>>(QCMaterialLevel.High, this.HighLot),
+                new KeyValuePair<QCMaterialLevel, List<QCBatchSummary>>(QCMaterialLevel.Middle, this.MiddleLot),
+                new KeyValuePair<QCMaterialLevel, List<QCBatchSummary>>(QCMaterialLevel.Low, this.LowLot),
+                new KeyValuePair<QCMaterialLevel, List<QCBatchSummary>>(QCMaterialLevel.Normal, this.NormalLot),
+                new KeyValuePair<QCMaterialLevel, List<QCBatchSummary>>(QCMaterialLevel.Abnormal, this.AbnormalLot)
             };
             if (this.CommQCLot != null && this.CommQCLot.Count > 0)
             {
-                // Each CommQCLot value is added as a further list, so batches filed under other
+                // Each CommQCLot entry is added with its own key, so batches filed under other
                 // levels are searched too.
-                summaryList.AddRange(this.CommQCLot.Values);
+                levelLots.AddRange(this.CommQCLot);
             }
 
-            return this.ContainBatNo(summaryList, batno);
+            return levelLots;
         }
 
-        private bool ContainBatNo(List<List<QCBatchSummary>> batchLists, int batno)
+        private bool ContainBatNo(List<QCBatchSummary> batchList, int batno)
         {
-            if (batchLists == null || batchLists.Count <= 0)
+            if (batchList == null || batchList.Count <= 0)
             {
                 return false;
             }
 
-            foreach (var tempList in batchLists)
+            foreach (var tempSummary in batchList)
             {
-                if (tempList != null && tempList.Count > 0)
+                if (tempSummary.BatchNo == batno)
                 {
-                    foreach(var tempSummary in tempList)
-                    {
-                        // The first match ends the search. For example, batno 12 found in LowLot
-                        // returns true without looking at any dictionary list.
-                        if(tempSummary.BatchNo == batno)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
 
